In the form's guided issue mode, the "taking too long" warning for online checks can outlive the check it was started for. The countdown keeps running when the form resolves without needing an online check, and when a check kept active after closing finishes while the mode is closed. A new check can also begin with the warning from an earlier one still set. The warning should apply only to the online wait in progress: finished or abandoned waits must not trigger it, and a fresh check should get its full two minutes. Otherwise users are told about a slow check that isn't happening.

The taking-too-long countdown is meant to describe one online wait, but the present lines do not end it everywhere a wait ends. StartOnlineValidation starts the timer and moves to PendingOnline, and its comment speaks of a two-minute window. Ending that window is left to whichever branch of UpdateState runs next, and two paths through UpdateState leave it open. I want each wait to own its countdown from start to finish.

The first gap is the branch commented as having no issues and not being required to validate online. It only sets FormMagicModeState to Resolved. Suppose NumIssues is 0 and _numLocalIssues is 0 with an action that supports online validation, so a check starts and the timer runs. If _numLocalIssues then becomes 1 while NumIssues stays 0, the condition on _numLocalIssues fails and the state becomes Resolved, yet the timer is still counting. When it fires, TakingTooLong probably turns true on a resolved form, and the slow-check text appears with it. Under the new lines the same input calls ResetTakingTooLongTimer before the state is set, so nothing is left to fire.

The second gap is the guard at the top of UpdateState. It returns whenever CompleteActionViewModel is null, which is exactly the situation after a close that keeps online validation active. If the kept check finishes then, IsPendingOnlineValidation is false, but the present guard returns without acting on it. The countdown carries on for a check that is over. If another check is pending by the time the mode is reopened, it inherits the old countdown or an already raised flag. With the new lines, a null action and a false IsPendingOnlineValidation lead to a reset and then the return.

I considered simply stopping the timer when the mode closes with validation kept active. That would be shorter, but it would throw away time the user has already waited: a check that began 90 seconds before closing and is still pending on reopening would start again from zero. The kept check is still the same wait, so its countdown should survive the close and end only with the check. Keeping the rest of UpdateState behind the null test also means that no state change or new validation happens while the mode is closed.

The third place is StartOnlineValidation itself. It calls StartTakingTooLongTimer without clearing what came before, so a flag raised during an earlier check can still be set when a new one begins. An unconditional reset there is tempting, but UpdateState may reach this method again while the state is already PendingOnline, if the manager does not report itself active straight away. Each such call would then push the two minutes further out, and the warning might never appear. I therefore reset only when the state is something other than PendingOnline, which treats repeated starts as one continuing wait.

Splitting the guard keeps the destroyed and missing-form cases first, so the online validation manager is read only when Form is present. The reset can already run on a timer that was never scheduled, and the new calls add more such cases. That should be harmless, since ResetTakingTooLongTimer appears to stop the timer and clear the flag, but it is worth confirming against the timer implementation. The comment in Close(bool) says UpdateState ignores the manager's changes until Open supplies an action, and that stops being true, so it needs rewording.

No signature changes. FormExpandedViewModel creates this view model through CreateViewModel and passes itself in, and that keeps working as it does now. What a caller can notice is only that TakingTooLong is no longer raised, or left raised, for a wait that has ended.

Tests should use a controllable timer and a fake online validation manager. One should resolve the form during a wait and check that the timer is stopped and TakingTooLong is false. Another should close with validation kept active, finish the check, and expect the same, with a companion case where the check is still pending and the countdown is untouched. A last pair should cover StartOnlineValidation: a new check after a slow one starts clean, while a repeated start in PendingOnline does not restart the two minutes.

@@ -195,7 +195,9 @@
     private void Close(bool keepOnlineValidationActive)
     {
         // When validation is kept active, only the action is cleared and the online validation
-        // manager keeps running. UpdateState ignores its changes until Open supplies a new action.
+        // manager keeps running. The taking-too-long countdown keeps running with it, because it
+        // is still the same wait. Until Open supplies a new action, UpdateState only ends that
+        // countdown once the check is no longer pending.
         if (!keepOnlineValidationActive)
         {
             UpdateStateToStopOnlineValidation();
@@ -251,12 +253,24 @@
         // support starts or follows online validation. NumIssues 3 with 3 online errors follows
         // the online results. NumIssues 3 with 1 online error means local issues remain, so the
         // state is ResolvingOffline.
-        if (_isDestroyed || Form == null || CompleteActionViewModel == null)
-        {
-            // Nothing to do because this is not active
+        if (_isDestroyed || Form == null)
+        {
             return;
         }
-        else if (NumIssues == 0)
+
+        if (CompleteActionViewModel == null)
+        {
+            // Not active, so the state is left alone. A check kept running after a close can still
+            // finish here, and its countdown must not carry over to a later check.
+            if (!Form.OnlineValidationManager.IsPendingOnlineValidation)
+            {
+                ResetTakingTooLongTimer();
+            }
+
+            return;
+        }
+
+        if (NumIssues == 0)
         {
             // Offline validation fully complete, no need to validate online unless required
             if (_numLocalIssues == 0 && CompleteActionViewModel.SupportsOnlineValidation)
@@ -274,7 +288,9 @@
             }
             else
             {
-                // No issues and not required to validate online
+                // No issues and not required to validate online, so any online wait that was in
+                // progress no longer matters and its countdown ends here.
+                ResetTakingTooLongTimer();
                 FormMagicModeState = FormMagicModeState.Resolved;
             }
         }
@@ -296,6 +312,14 @@
 
     private void StartOnlineValidation()
     {
+        // A new wait must not inherit the countdown or the flag of an earlier one. If the state is
+        // already PendingOnline, this is a repeated start within the same wait, and resetting would
+        // keep pushing the two minutes back.
+        if (FormMagicModeState != FormMagicModeState.PendingOnline)
+        {
+            ResetTakingTooLongTimer();
+        }
+
         // The timer starts before the manager is asked to validate, so the two-minute window
         // covers the whole wait.
         StartTakingTooLongTimer();
